The guest options page can act on settings the user never sees. If the customization file asks for all user accounts to be deleted and the guest type hides that option, the request is still sent. A file that turns off the new security ID does so silently, and a Linux guest gets a page with no options and no explanation. The page should tell the user in each of these cases. Account deletion should be sent as "true" only for guest types that offer it. The security ID value should be sent as it is today.

This page holds two checkboxes, and SetGuestOS decides which of them the user can see. The SID box and its label are hidden for Linux, and the deletion box and its label are shown only when the type is Windows2000. Hiding a box does nothing to its checked state, and AddParameters reads only the checked state. The header comment says so outright: a hidden box still keeps and sends its value.

For account deletion that is a poor rule. The header comment says InitControls can seed the checkboxes from the customization file, so a box can be checked without the user touching it. If the guest type is neither Linux nor Windows2000, the box is checked and hidden, and the page sends deleteAccounts as "true". The user has no way on this page to learn that a destructive option is on, let alone to turn it off.

The second gap is quieter. When a file is loaded, a missing changeSID element gives a null node, so the SID checkbox becomes unchecked, although the option is on by default. That reading of the file is deliberate, and I do not want to alter it. But the user who opens the page sees only an unchecked box, with nothing to say that the file is the reason. The third gap is the Linux page, where both options are hidden and nothing explains why the page is empty.

All three have one cause: the page has nowhere to say anything that is not a checkbox. So I want a single label for notices, filled from the current state, and one rule change in AddParameters. Showing the deletion box disabled on other guest types would be another way, but a checked, greyed box leaves the user guessing whether it takes effect. A dialog would be worse, since SetGuestOS and InitControls may well run before the page is on screen.

The alternative for the deletion value is to uncheck the box whenever the guest type hides it. I reject that because it destroys a choice. If someone selects deletion for a Windows2000 guest, switches to another type and then switches back, the box should still be checked. Keeping the state and filtering at the point of sending gives that for free, and it also works whichever of SetGuestOS and InitControls runs first.

To filter, the page must remember whether deletion is offered. Reading Visible from the checkbox looks tempting, but in Windows Forms that property also returns false while a parent is not showing, and AddParameters may run when another wizard page is in front. A field next to mIsLinux, written by SetGuestOS, is reliable. It starts as true, because until SetGuestOS runs nothing has hidden the deletion box. WzCustomize passes its mGuestOS to SetGuestOS right after constructing the page, and that call keeps its signature.

I leave changeSID alone. It is sent as checked even for Linux, and whatever receives the parameters may rest on that. A SID flag for a guest without the option is probably ignored, and it is not destructive in the way account deletion is. Both parameters are still always sent, with the same names and the same "true" and "false" spellings.

Take a file with deleteAccounts set to true and a Windows guest that is not Windows2000. At present the page sends deleteAccounts as "true" and shows nothing about it. With the new rule mCanDeleteUsers is false, so the page sends "false", and the notice reads that the request applies only to Windows 2000 guests and no accounts will be deleted. With Windows2000 as the type, the same file still gives a checked, visible box and "true".

Now take a Windows2000 guest and a file with no changeSID element. The SID box is unchecked and "false" is sent, both before and after. What differs is that InitControls records that the file left the option off, and the notice says the file does not ask for a new security ID and that the user can select it above. If the element is present but empty, the existing condition checks the box, the recorded flag is false and no such notice appears.

That notice should go away once the user checks the box, so the SID checkbox needs a CheckedChanged handler that rebuilds the text. If the user unchecks it again the message returns, which is still true of the file. A user who clears the box without a file behind it gets no message, since they know what they did. The deletion box needs no handler: its notice exists only while the box is hidden, so its state can then change only through code, and InitControls refreshes the notice itself.

The refresh in InitControls belongs after the catch. If reading deleteAccounts fails, the SID value already taken from the file stays, as the comment there says, and the notice has to describe that partly loaded state too. Doing it once at the end also settles the ordering problem that the handler can fire on the SID assignment before the flag is recorded.

Two messages can apply together. A Linux guest with deletion requested by the file gets both the line about having no options and the line about the dropped deletion. A small helper joins them with an empty line between. The SID message is left out for Linux, because telling the user to select a hidden box would make no sense.

Placement follows from the same flags. Linux leaves the SID area free, other types without deletion leave the deletion area free, and a Windows2000 guest has room only below labelDelete. Taking the top from those controls rather than repeating coordinates keeps the notice right if the layout is scaled. The page height still has to be checked for the lowest position, though only the SID message can appear there. The comments that describe sending hidden values have to change as well.

A test should pin the values passed to AddParameter for each guest type with deletion checked: "true" for Windows2000 and "false" for the rest. It should cover switching from Windows2000 to another type and back, expecting the original choice to return. It should run SetGuestOS and InitControls in both orders with the same file and expect the same notice, and confirm that changeSID still follows its checkbox for Linux. Finally, checking the SID box by hand after loading a file without changeSID should clear the notice.

@@ -3,8 +3,10 @@
  * user accounts, each shown as a checkbox with a label explaining it. SetGuestOS decides which of
  * them are visible for the guest type. InitControls can seed the checkboxes from the customization
  * file held by the parent WzCustomize form. AddParameters turns the two states into "true" or
- * "false" parameters on WzView. Visibility and checked state are independent, so a hidden box
- * still keeps and sends its value.
+ * "false" parameters on WzView. Visibility and checked state are independent: a hidden box keeps
+ * its value, and the SID value is sent even then, while account deletion is sent as "true" only
+ * for a guest type that offers it. A notice near the options tells the user when the guest type
+ * has none, when the file left the SID option off, and when a requested deletion is dropped.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.CheckBox mCheckDeleteUsers;
         private System.Windows.Forms.Label labelSID;
         private System.Windows.Forms.Label labelDelete;
+        private System.Windows.Forms.Label labelNotice;
 
         /// <summary>
         /// Written by SetGuestOS together with the SID controls' visibility, and false until that
@@ -29,6 +32,17 @@
         /// </summary>
         bool mIsLinux = false;
 
+        /// <summary>
+        /// Whether the guest type offers account deletion. Written by SetGuestOS, and true until
+        /// that call, as the checkbox is visible until then.
+        /// </summary>
+        bool mCanDeleteUsers = true;
+
+        /// <summary>
+        /// Set by InitControls when the loaded customization file leaves the SID option off.
+        /// </summary>
+        bool mFileLeavesSIDOff = false;
+
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -48,8 +62,12 @@
             mCheckNewSID.Visible = !mIsLinux;
             labelSID.Visible = !mIsLinux;
 
-            mCheckDeleteUsers.Visible = (type == GuestOSType.Windows2000);
-            labelDelete.Visible = (type == GuestOSType.Windows2000);
+            mCanDeleteUsers = (type == GuestOSType.Windows2000);
+            mCheckDeleteUsers.Visible = mCanDeleteUsers;
+            labelDelete.Visible = mCanDeleteUsers;
+
+            PlaceNotice();
+            UpdateNotice();
         }
 
         public override void InitControls()
@@ -68,6 +86,8 @@
                 // An empty element counts as true, and a missing one as false, e.g. "<changeSID/>"
                 // checks the box.
                 mCheckNewSID.Checked = nicNode != null && (c.IsXsdBoolTrue(nicNode.InnerText) || nicNode.InnerText.Length == 0);
+                // Remembered so that the notice can name the file as the reason.
+                mFileLeavesSIDOff = !mCheckNewSID.Checked;
  
                 // With a file loaded, a missing element unchecks the box, so a file without
                 // changeSID turns off the SID option that is on by default.
@@ -82,14 +102,84 @@
                 Dialogs.ShowError("Error parsing customization file: ", "Error");
             }
 
+            // Also after an error, since part of the file may have been applied.
+            UpdateNotice();
+
+        }
+
+        /// <summary>
+        /// Moves the notice to the place of the options that the guest type hides, or below the
+        /// last option when it hides none.
+        /// </summary>
+        private void PlaceNotice()
+        {
+            // The flags are used instead of Visible, which is also false while the page itself is
+            // not showing.
+            if( mIsLinux )
+                labelNotice.Top = mCheckNewSID.Top;
+            else if( !mCanDeleteUsers )
+                labelNotice.Top = mCheckDeleteUsers.Top;
+            else
+                labelNotice.Top = labelDelete.Bottom;
+        }
+
+        /// <summary>
+        /// Rebuilds the notice from the guest type, the loaded file and the checkboxes. It is
+        /// empty when there is nothing to tell.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            string notice = "";
+
+            if( mIsLinux )
+            {
+                notice = AppendNotice(notice,
+                    "There are no options to set for this guest operating system.");
+            }
+            else if( mFileLeavesSIDOff && !mCheckNewSID.Checked )
+            {
+                notice = AppendNotice(notice,
+                    "The customization file does not ask for a new security ID. " +
+                    "None will be generated unless you select it above.");
+            }
+
+            // The box is hidden here, so this is the only sign that deletion was requested.
+            if( !mCanDeleteUsers && mCheckDeleteUsers.Checked )
+            {
+                notice = AppendNotice(notice,
+                    "The request to delete all user accounts applies only to Windows 2000 " +
+                    "guests. No accounts will be deleted.");
+            }
+
+            labelNotice.Text = notice;
+        }
+
+        /// <summary>
+        /// Adds a message to the notice, with an empty line between two messages.
+        /// </summary>
+        private static string AppendNotice(string notice, string message)
+        {
+            if( notice.Length == 0 )
+                return message;
+
+            return notice + System.Environment.NewLine + System.Environment.NewLine + message;
+        }
+
+        private void mCheckNewSID_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNotice();
         }
 
         public override void AddParameters()
         {
-            // Both flags are always sent, including when their checkboxes are hidden for the
-            // current guest type.
+            // A deletion request is kept in the hidden checkbox but not passed on for a guest
+            // type that does not offer it.
+            bool deleteUsers = mCanDeleteUsers && mCheckDeleteUsers.Checked;
+
+            // Both flags are always sent, and changeSID follows its checkbox even when that is
+            // hidden for the current guest type.
             WzView.AddParameter("changeSID", (mCheckNewSID.Checked ? "true" : "false"));
-            WzView.AddParameter("deleteAccounts", (mCheckDeleteUsers.Checked ? "true" : "false"));
+            WzView.AddParameter("deleteAccounts", (deleteUsers ? "true" : "false"));
         }
 
 
@@ -117,6 +207,7 @@
             this.mCheckDeleteUsers = new System.Windows.Forms.CheckBox();
             this.labelSID = new System.Windows.Forms.Label();
             this.labelDelete = new System.Windows.Forms.Label();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mHeader
@@ -134,6 +225,7 @@
             this.mCheckNewSID.Size = new System.Drawing.Size(336, 24);
             this.mCheckNewSID.TabIndex = 13;
             this.mCheckNewSID.Text = "Generate New Security ID (SID)";
+            this.mCheckNewSID.CheckedChanged += new System.EventHandler(this.mCheckNewSID_CheckedChanged);
             // 
             // mCheckDeleteUsers
             // 
@@ -161,12 +253,20 @@
                 "s if you are changing the administrator password and the template virtual machin" +
                 "e has a non-empty administrator password.";
             // 
+            // labelNotice
+            // 
+            this.labelNotice.Location = new System.Drawing.Point(72, 248);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(392, 72);
+            this.labelNotice.TabIndex = 17;
+            // 
             // WzCustomizeOptions
             // 
             this.Controls.Add(this.labelDelete);
             this.Controls.Add(this.labelSID);
             this.Controls.Add(this.mCheckDeleteUsers);
             this.Controls.Add(this.mCheckNewSID);
+            this.Controls.Add(this.labelNotice);
             this.Description = "Configure these optional parameters for the guest operating system.";
             this.Name = "WzCustomizeOptions";
             this.Title = "Operating System Options";
